An object that subscribes to several of the six event kinds can only be detached one delegate at a time, repeating the remove call for every handler it added. Missing one leaves its sink registered. We want a single call that drops every subscription belonging to a given object, tells the caller how many went, and leaves other subscribers connected.

The provider registers one sink helper per subscribed delegate, and each remove_ call finds the first helper holding an equal delegate, drops it and calls Unadvise with its cookie. That suits a caller who wants to undo one subscription. It is awkward for an object that is going away after hooking several kinds, because it has to recall each delegate and how often it was added. The only broader tool here is Dispose, which hands over to Finalize. That is private to this class and probably tears down everything, including handlers that belong to others.

I am adding RemoveHandlersOf, which takes the subscriber and compares it by reference with the Target of each helper's delegate. Reference comparison matters: two subscribers that happen to be equal by value must not lose each other's handlers. I considered removing everything of one kind, but that would also hit unrelated subscribers, and ownership is what a departing object knows about itself. The method sits on the provider and not on the event interface, so code that holds only the interface still has to reach the provider to use it.

Suppose the list holds a Create handler on object a, a Change handler on b and a Rename handler on a. Today, clearing a takes two separate calls with the right delegates. With the new method, passing a visits index 2, then 1, then 0, unadvises the two helpers bound to a, and returns 2. The helper for b stays, so the connection point stays too. Passing b next returns 1, empties the list, releases the connection point and sets both fields to null, so the following add_ call goes through Init again. Walking backwards is what makes several removals in one pass safe, since RemoveAt only shifts entries already visited.

Some cases need a defined answer. Static handlers have a null Target, so a null argument would sweep up all of them by accident; I throw ArgumentNullException instead. A helper registered with a null delegate matches nothing and is left alone. A combined delegate reports the target of its last entry, so it goes or stays as a whole on that basis, and the summary says so. A lambda that captures locals is bound to its closure and is not found through the enclosing object. If Unadvise throws, the exception reaches the caller, the lock is still released, and helpers not yet visited remain in the list.

The file's opening comment describes removal, so it has to mention the new path. Tests should use a fake connection point and pin down the mixed case above, including which cookies reach Unadvise, the same handler added twice giving 2, a stranger object giving 0 with nothing unadvised, and a fresh subscription working after the list has been emptied.

@@ -4,7 +4,8 @@
  * and the first add_ call runs Init, which looks up one connection point by interface id and
  * creates the list of sink helpers. Each add_ call makes a new sink helper, registers it with
  * Advise and keeps the returned cookie in it. Each remove_ call finds the first helper holding an
- * equal delegate, drops it and calls Unadvise with its cookie. When the last helper goes, the
+ * equal delegate, drops it and calls Unadvise with its cookie. RemoveHandlersOf does that for every
+ * helper, of any kind, whose delegate is bound to one object. When the last helper goes, the
  * connection point is released and both shared fields return to null, so the next add_ call starts
  * over through Init. All add and remove methods lock the same object because they share that list
  * and connection point.
@@ -505,6 +506,61 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Removes every subscription, of any of the six kinds, whose delegate is bound to target,
+        /// and returns how many were removed. Handlers on static methods have no target and stay;
+        /// a combined delegate is matched by the target of its last entry.
+        /// </summary>
+        public Int32 RemoveHandlersOf(Object target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            Int32 nRemoved = 0;
+            System.Threading.Monitor.Enter(this);
+
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walks backwards so that RemoveAt only shifts helpers already visited.
+                    for (Int32 index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        IVarsEvents_SinkHelper tmpSinkHelper = (IVarsEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+                        // A helper carries the delegate of one kind only, so the first non-null
+                        // field is its handler.
+                        Delegate handler = (Delegate)tmpSinkHelper.m_CreateDelegate
+                            ?? (Delegate)tmpSinkHelper.m_DeleteDelegate
+                            ?? (Delegate)tmpSinkHelper.m_ChangeDelegate
+                            ?? (Delegate)tmpSinkHelper.m_RenameDelegate
+                            ?? (Delegate)tmpSinkHelper.m_ReallocDelegate
+                            ?? (Delegate)tmpSinkHelper.m_CommentChangeDelegate;
+
+                        if (handler != null && Object.ReferenceEquals(handler.Target, target))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            nRemoved++;
+                        }
+                    }
+
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
+            return nRemoved;
+        }
+
         public void Dispose()
         {
             // Simply call Finalize()
